The colour converter always truncates when it turns a transformed channel back into an integer level. A result of 26.52 becomes 26, so every output is biased downward by up to one level. An identity curve can even lose a level when floating-point arithmetic lands just below a whole number. Profiles should be able to ask for rounding to the nearest level instead. Existing profile files must load and save exactly as they do today, and converters that do not opt in must keep producing the same values.

TransformColor normalizes each channel by MaxValue, runs it through that channel's cubic, clamps the result to 0..1 and multiplies it back up by MaxValue. It then casts straight to ushort. The comment there says so directly: 26.52 becomes 26. Truncation always moves toward zero, so the output is systematically low by half a level on average. At the top of a curve that is near-linear, a value like 4094.9 is reported as 4094 rather than the full level the profile author probably meant. There is nothing a profile can do about it today, because the conversion is hard-wired.

I want the behaviour to be a per-profile setting. Profiles are XML files loaded through XmlSerializer, and the output feeds straight into packed pixel data in the helpers. Changing the default would therefore shift every colour of every existing profile by up to one level. I add a boolean attribute, RoundToNearest, next to MaxValue on the root element. When it is false, nothing changes. When it is true, the scaled value is rounded before the cast.

The stored format matters. XmlSerializer writes every public bool attribute unless told otherwise, so a plain property would make Save start emitting RoundToNearest="false" into every profile it writes. Old readers would probably cope, but it is a needless change to saved files. Marking the property with DefaultValue(false) from System.ComponentModel makes the serializer omit it when it is false. On load, a missing attribute leaves the property at false. Old files deserialize to the old behaviour, and saving a converter that never opted in produces the same XML as before. That needs a new using for System.ComponentModel. I also update the comment in Save, which currently says only MaxValue is written as a root attribute.

The scaling and casting for R, G and B are three copies of the same two steps. Adding a rounding branch to each would mean six more near-identical lines. I fold the clamp, scale, optional round and cast into one private instance method, ToChannel. It reads MaxValue and RoundToNearest from the converter, and TransformColor calls it once per channel. The polynomial lines stay as they are, so the worked example in the comment above them (A 0.5, C 0.5, input 51 giving 26.52 before the cast) is still accurate. The comment after them is rewritten to describe both modes.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Channel levels are non-negative after the clamp, so this is plain "round half up". That is what someone writing a profile by hand would expect: 2.5 becomes 3, not 2. Rounding cannot push a value past MaxValue. The clamped value is at most 1, so the scaled value is at most MaxValue, which is itself an integer. Rounding cannot go below zero either. So the ushort cast stays in range, and the old guarantee that every result lies within 0 to MaxValue still holds.

Take the comment's own example: MaxValue 255, coefficients A 0.5, B 0, C 0.5, D 0, input 51. The normalized value is 0.2 and the polynomial gives 0.104, which scales to about 26.52. Today the output is 26, and with RoundToNearest left false it is still 26. With RoundToNearest true it becomes 27. For an input at or above MaxValue with an identity curve (C 1, everything else 0), the scaled value is exactly MaxValue in both modes, so nothing changes at the top.

Edge cases beyond the range argument: the clamp still happens before scaling, so negative polynomial results still give 0. A profile whose D is -0.5 still floors low inputs to 0 exactly as today. A MaxValue of zero behaves as it did before. The division produces NaN or infinity and the clamp handles it the same way, because the comparisons in Clamp are untouched and ToChannel only adds a step after them. NaN fails both comparisons in Clamp and reaches the cast unchanged. Math.Round leaves NaN as NaN, so the rounding branch does not alter that path either.

Tests should pin down three things. First, a converter built in code without setting the flag returns the same values as now, including the truncated 26 for the example above. Second, the same converter with RoundToNearest set returns 27. Third, a Save and Load round trip keeps the flag when it is true, and omits the attribute from the written XML when it is false. The existing template profiles in the test project should keep giving their current outputs, since none of them carry the new attribute.

@@ -3,6 +3,7 @@
  * values normalized by MaxValue, and loads or saves its settings as XML.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,11 @@
     public class RawColorConverter 
     {
         [XmlAttribute] public UInt16 MaxValue { get; set; }
+
+        // When true, scaled results are rounded to the nearest level instead of truncated.
+        // The attribute is left out of the XML when false, so existing profiles load and save
+        // unchanged.
+        [XmlAttribute, DefaultValue(false)] public bool RoundToNearest { get; set; }
 
         public Coefficients CoefficientsR { get; set; }
         public Coefficients CoefficientsG { get; set; }
@@ -57,24 +63,32 @@
             double rawG = CoefficientsG.A * Math.Pow(volumeG, 3) + CoefficientsG.B * Math.Pow(volumeG, 2) + CoefficientsG.C * Math.Pow(volumeG, 1) + CoefficientsG.D;
             double rawB = CoefficientsB.A * Math.Pow(volumeB, 3) + CoefficientsB.B * Math.Pow(volumeB, 2) + CoefficientsB.C * Math.Pow(volumeB, 1) + CoefficientsB.D;
 
-            rawR = MaxValue * Clamp(rawR, 0.0, 1.0);
-            rawG = MaxValue * Clamp(rawG, 0.0, 1.0);
-            rawB = MaxValue * Clamp(rawB, 0.0, 1.0);
-
-            // The cast truncates, so 26.52 becomes 26; the second clamp keeps every result within
-            // 0 to MaxValue.
-            output.R = (ushort)rawR;
-            output.G = (ushort)rawG;
-            output.B = (ushort)rawB;
+            // Each result is clamped to 0 to 1 before scaling, so every channel stays within 0 to
+            // MaxValue. By default the scaled value is truncated, so 26.52 becomes 26; with
+            // RoundToNearest set it becomes 27.
+            output.R = ToChannel(rawR);
+            output.G = ToChannel(rawG);
+            output.B = ToChannel(rawB);
 
             return output;
+        }
+
+        private ushort ToChannel(double raw)
+        {
+            double scaled = MaxValue * Clamp(raw, 0.0, 1.0);
+
+            // The clamped value never exceeds MaxValue, so rounding cannot overflow the channel.
+            if (RoundToNearest)
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            return (ushort)scaled;
         }
 
         public static void Save(RawColorConverter converter, string path)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(RawColorConverter));
             // Each Coefficients value is written as a child element with A to D as attributes, and
-            // MaxValue is written as an attribute of the root.
+            // MaxValue and, when set, RoundToNearest are written as attributes of the root.
             using (var writer = XmlWriter.Create(path))
                 xmlSerializer.Serialize(writer, converter);
         }
